The loader load cycle history, fetched together with its passes, can be narrowed by device, dates, start id, count and modified time, but not by the truck that was loaded or by the material. Anyone who wants one truck's cycles has to read everything and sift it, and a count then limits the rows read, not the cycles wanted. Let a caller give a truck id, a material id or both, get only the cycles that match, and have the count apply to those. Calls that give neither must behave as they do today.

GetEntitiesInclPasses builds its request from a device id, a start and end date, a last id, a number of rows and a modified-since time. Nothing in that call carries a truck or a material, although every cycle that comes back has both TruckId and MaterialId mapped from its row. The information needed to narrow the result is already in hand after each page; there is just no way for a caller to ask for it.

A caller can filter the sequence afterwards, but the count then works against them. Say the per-roundtrip size is 100 and somebody wants the first 5 cycles of truck 7. Passing count 5 makes the present code ask for Math.Min(5, 100), so 5 rows of any truck come back, and possibly none of them is for truck 7. Leaving the count out means the caller has to stop the enumeration at the right moment. The count and the filter have to be handled in the same loop to mean what a caller expects.

The first option I consider is sending the two ids to the server. I don't take it, because CreateRequestContent receives a fixed set of values here and I have no grounds for assuming the service understands any others. Changing the request would be a protocol change, and this need doesn't require one. Matching the rows after they arrive costs extra transfer when matches are rare, but it works with the responses as they are.

The next question is where to drop the rows. Dropping them inside GetBatch looks tempting, since that is where cycles are built. It would break the paging, though. The loop takes its last id from the rows it receives and treats a batch with fewer rows than the per-roundtrip size as the final one. If a full page of 100 rows held 3 matches and GetBatch passed on only those 3, the loop would see 3 < 100 and stop, silently losing everything later in the history.

So GetBatch keeps yielding every cycle of the response, and the loop in GetEntitiesInclPasses decides which ones the caller sees. The existing count2 goes on counting rows received, and a second counter, matches, counts what was handed out. The last id moves forward for every row, matching or not, so a page without a single match still advances to the next one. The end-of-data test stays on count2, while the remaining count goes down by matches.

The request size needs the same care. If a filtered call with count 5 still asked for 5 rows, the reply would hold at most 5 under a size of 100, and the short-batch test would end the loop after one request whatever those rows contained. A filtered call therefore always asks for the full per-roundtrip size, and the short-batch test keeps its meaning. Without a filter the Math.Min stays, because there the number of rows wanted and the number of rows needed are the same.

Asking for full pages brings one new situation: a page can hold more matches than are still wanted. The loop has to stop in the middle of a page once the count is reached, so it leaves with yield break right after handing out the last wanted cycle. Leaving the foreach that way disposes the batch enumerator as usual. I tie this stop to the presence of a filter, so that an unfiltered call goes on passing along every row of its batch, exactly as it does now.

Back to truck 7 with count 5 and a size of 100. Suppose the first full page holds 3 of its cycles and the second holds 4. The new loop yields 3, lowers the remaining count to 2, asks for another 100 rows after the last id received, yields 2 more and stops. The caller gets 5 cycles from two requests. For an unfiltered count of 250 the requests still ask for 100, 100 and 50, and the remaining count still goes to 150, 50 and 0, since every received row counts as a match.

A count of zero needs its own check. Today it is sent on as a request for zero rows. With a filter the request would ask for a full page instead, and the first match would be yielded before the remaining count was looked at. A filtered call with a count of zero or less therefore ends before sending anything. The unfiltered path keeps sending what it sends now, because changing that is not part of this need.

Matching itself is a small static helper, MatchesFilter. A null truck or material means no restriction on that side, and giving both requires both to hold. A cycle whose truck column is null doesn't match any requested truck, and the same goes for material: a lifted comparison between null and a number with != is true, so the row is rejected without a special case. There is no way to ask for cycles that have no truck, and I leave that out because null already has to mean any.

Passes deserve a thought too. CreateDTO scans the entire pass list for each cycle, and its comment puts 50 cycles and 400 passes at 20,000 comparisons. When a filter rejects most of a page, nearly all of that work goes into cycles nobody receives. I hand the two ids down through GetBatch so CreateDTO can return early for a rejected cycle, before the scan. With 2 matching cycles among those 50, the scan falls to 800 comparisons. The pass rows still all have to be read first, since any cycle may own any of them.

That means the match is evaluated twice for a row, once before attaching passes and once in the loop. I accept this: it is two comparisons of nullable integers, and the alternative is a wrapper type carrying a flag beside each cycle, which is more machinery than the saving is worth. Because both places call the same helper with the same arguments, they can't disagree, and a cycle that reaches the caller always has its matching passes attached.

For callers, I keep the six-parameter GetEntitiesInclPasses and let it forward to an eight-parameter overload with null for both ids. Nothing that calls it now has to change, and since it merely returns the iterator, no request goes out before enumeration begins. DataService creates the procedure from a token alone, and the constructor is untouched, so that line is unaffected. Offering the filter further out probably takes a matching method in DataService, which is a separate step.

Tests should pin down the paging above all: a full first page with no matches followed by a page that has some, a count reached in the middle of a page, and a start id whose own row is for another truck. They should also check that a filtered count of zero sends no request, that null truck and material columns are rejected when an id is given, that both ids together must hold, and that yielded cycles carry their passes. An unfiltered count of 250 at size 100 should still ask for 100, 100 and 50.

@@ -5,6 +5,8 @@
  * reads every pass from table 1 into a list, then turns each row of table 0 into a cycle and
  * attaches the passes whose cycle id matches. Column ordinals are looked up by name on the first
  * row read and cached in fields, and later batches reuse them.
+ * A caller can also ask for the cycles of one truck or one material only. The request carries
+ * neither value, so each page arrives whole and the cycles that do not match are left out here.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,11 @@
 
         /// <summary>
         /// As an iterator method, this sends nothing until the result is first enumerated, and each
-        /// enumeration sends a new request.
-        /// </summary>
-        IEnumerable<LoaderLoadCycle> GetBatch(string requestContent)
+        /// enumeration sends a new request. Every cycle of the response is yielded, including those
+        /// that miss the truck and material filter, because the caller pages by rows received; the
+        /// ones that miss it carry no passes.
+        /// </summary>
+        IEnumerable<LoaderLoadCycle> GetBatch(string requestContent, int? truckId, int? materialId)
         {
             HttpWebRequest request = this.CreateHttpWebRequest();
             WriteRequestContentToRequestStream(request, requestContent);
@@ -139,7 +143,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return CreateDTO(reader, version, loadPasses);
+                        yield return CreateDTO(reader, version, loadPasses, truckId, materialId);
                     }
                 }
             }
@@ -168,10 +172,10 @@
         }
 
         /// <summary>
-        /// Maps the same columns as the override below and then attaches passes; changes to the
-        /// column mapping must be made in both.
-        /// </summary>
-        private LoaderLoadCycle CreateDTO(DataTableReader reader, int version, IEnumerable<LoaderLoadPass> loadPasses)
+        /// Maps the same columns as the override below and then attaches passes if the cycle matches
+        /// the truck and material filter; changes to the column mapping must be made in both.
+        /// </summary>
+        private LoaderLoadCycle CreateDTO(DataTableReader reader, int version, IEnumerable<LoaderLoadPass> loadPasses, int? truckId, int? materialId)
         {
 
             if (!_loadCyclesinitialized)
@@ -193,8 +197,13 @@
             loaderLoadCycle.UtcCreated = reader.GetUtcDateTime(this.created_ordinal);
 
             LoaderLoadCycle ld = loaderLoadCycle;
-            // Scans the whole pass list for every cycle: 50 cycles and 400 passes make 20,000
-            // comparisons. A pass whose cycle id matches no cycle in the batch is dropped.
+
+            // A cycle that misses the filter is only used for paging, so the pass scan is skipped.
+            if (!MatchesFilter(ld, truckId, materialId))
+                return ld;
+
+            // Scans the whole pass list for every matching cycle: 50 matching cycles and 400 passes
+            // make 20,000 comparisons. A pass whose cycle id matches no such cycle is dropped.
             foreach (var load in loadPasses)
             {
                 if (load.LoaderLoadCycleId == ld.Id)
@@ -230,42 +239,101 @@
 
             return loaderLoadCycle;
         }
-        /// <summary>
-        /// The request's last id is replaced after each yielded row with that row's id, so the next
-        /// request starts after the previous batch. Starting from id - 1 puts id itself first in
-        /// line.
+
+        /// <summary>
+        /// Tells whether a cycle belongs to the wanted truck and material. A null argument accepts
+        /// any value; a cycle with no truck or no material never matches a given id.
+        /// </summary>
+        private static bool MatchesFilter(LoaderLoadCycle cycle, int? truckId, int? materialId)
+        {
+            if (truckId.HasValue && cycle.TruckId != truckId.Value)
+                return false;
+
+            if (materialId.HasValue && cycle.MaterialId != materialId.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the cycles of any truck and any material.
         /// </summary>
         internal IEnumerable<LoaderLoadCycle> GetEntitiesInclPasses(int? deviceId, DateTime? startDate, DateTime? endDate, long? id, int? count, DateTime? modifiedSince) {
+            return GetEntitiesInclPasses(
+                deviceId,
+                startDate,
+                endDate,
+                id,
+                count,
+                modifiedSince,
+                null,
+                null);
+        }
+        /// <summary>
+        /// The request's last id is replaced after each row received with that row's id, whether or
+        /// not the row matches truckId and materialId, so the next request starts after the previous
+        /// batch. Starting from id - 1 puts id itself first in line. With either filter given, count
+        /// limits the matching cycles, not the rows read to find them.
+        /// </summary>
+        internal IEnumerable<LoaderLoadCycle> GetEntitiesInclPasses(
+            int? deviceId,
+            DateTime? startDate,
+            DateTime? endDate,
+            long? id,
+            int? count,
+            DateTime? modifiedSince,
+            int? truckId,
+            int? materialId) {
 
             // With no count the loop runs until a batch comes back short of the per-roundtrip
             // size.
             int recordsToFetch = count ?? Int32.MaxValue;
             long? lastId = id.HasValue ? id - 1 : null;
+            bool isFiltered = truckId.HasValue || materialId.HasValue;
+
+            // A filtered request never asks for the count itself, so a count of zero stops here.
+            if (isFiltered && recordsToFetch <= 0)
+                yield break;
 
             while(true) {
-                // Each request asks for the smaller of the records still wanted and the
-                // per-roundtrip size. With count 250 and a size of 100 the requests ask for 100,
-                // 100 and 50.
+                // Without a filter each request asks for the smaller of the records still wanted
+                // and the per-roundtrip size. With count 250 and a size of 100 the requests ask
+                // for 100, 100 and 50. With a filter each asks for the full size, because any
+                // number of the rows may miss the filter.
+                var recordsToRequest = isFiltered
+                    ? this._recordsPerRoundtrip
+                    : Math.Min(recordsToFetch, this._recordsPerRoundtrip);
+
                 XDocument requestContent = CreateRequestContent(
                     deviceId,
                     startDate,
                     endDate,
                     lastId,
-                    Math.Min(recordsToFetch, this._recordsPerRoundtrip),
+                    recordsToRequest,
                     modifiedSince);
 
-                var entities = GetBatch(requestContent.ToString());
+                var entities = GetBatch(requestContent.ToString(), truckId, materialId);
                 int count2 = 0;
+                int matches = 0;
 
                 foreach (var entity in entities) {
-                    yield return entity;
+                    if (MatchesFilter(entity, truckId, materialId)) {
+                        yield return entity;
+                        matches++;
+
+                        // A filtered batch can hold more matches than are still wanted.
+                        if (isFiltered && matches >= recordsToFetch)
+                            yield break;
+                    }
+
                     lastId = entity.Id;
                     count2++;
                 }
 
-                // The loop stops when a batch holds fewer rows than the per-roundtrip size or when
-                // the count is used up. In the example above, 250 drops to 150, 50 and then 0.
-                recordsToFetch -= count2;
+                // The loop stops when a batch holds fewer rows, matching or not, than the
+                // per-roundtrip size or when the count is used up. In the example above, 250 drops
+                // to 150, 50 and then 0.
+                recordsToFetch -= matches;
                 if (count2 < _recordsPerRoundtrip || recordsToFetch <= 0)
                     break;
             }
